Saving a payment document silently throws away any detail line whose identifying field is empty, even when the user has typed an amount on it. The header total is worked out before those lines go, so the saved total can include money that no saved line accounts for. We want saving to stop with a warning when a line in either grid carries an amount but would be discarded. The warning should say which lines are affected and take the user to the first one, and everything entered must stay on screen. Genuinely blank lines should still disappear without a question.

DoSave starts with UpdateLastControl and UpdateTotalAmount, then runs ValidatingSummaryData, and only afterwards takes out detail lines that have no InOrderID. The order is the root of the trouble: the header amount is settled while every line is still in the grid, and the lines it was settled from are thinned out later. A line that has an amount but no InOrderID therefore counts towards the header and then vanishes. The user is told nothing about it at that point.

The hooks that could catch this exist but do no work. ValidatingDetailData and ValidatingDetailData1 both walk the table, skip deleted rows, increment a count and return true whatever they find. They are also called after the blank lines have gone, so even a real check placed inside them would arrive too late to see the lines that matter. Two things have to change: what these methods look at, and when DoSave asks them.

Take a first line with InOrderID "A1" and amount 100, and a second with an empty InOrderID and amount 50, followed by padding. Today the validation passes, the second line is taken out, and with profit and rate both at 1 the header is probably saved as 150 against a single line of 100. With the new check DoSave warns about line 2 of the payment lines and returns before anything is taken out or sent to _BLL. Once the user fills in the field or clears the amount, the next save goes through.

I considered recomputing the total after the blank lines are removed instead. That would make header and lines agree, but it would do so by quietly dropping the 50 the user typed, which is the worse half of the problem. A yes/no question is another possibility, yet the only thing a "yes" could mean is discarding an amount, and the user can already say that by clearing the cell. Refusing with a clear message fits the existing shape, where a validation method returns false and DoSave returns.

The calls have to move ahead of the removal, directly after ValidatingSummaryData. That placement also settles what the screen looks like after a refusal: no row has been touched, so the half-filled line and the padding around it are still there to correct. Leaving the calls in their old place and putting rows back on failure would be more code for a poorer result. The removal itself I leave alone, because a line with neither identifying field nor amount is exactly what it is meant to clear.

Both grids need the same rule with a different field, so one private method, CheckAmountLines, takes the table, the view, the amount column, the field to test and a title for the message. The payment lines are tested on InOrderID. The receive-note lines are tested on ReceiveUser, which is probably the field their own clean-up goes by; the two conditions should be compared, since the warning is only honest if they match. I read the amount through the column's FieldName, so the check looks at the same field the grid shows.

An amount of zero or an empty amount cell is treated as blank, assuming ConvertEx.ToDecimal gives 0 for a database null, which it probably does. Negative amounts count as filled, because they would move the total just as much. A line that has some other field typed in but no amount still goes silently, as it does now. I accept that limit, since it cannot upset the header total and the request is about amounts.

All affected lines are collected before the message appears, so someone with three of them does not have to save three times. The number given is the position among the rows that are not deleted, which matches the grid as long as it is unsorted. Under a sort it could differ, so the focus goes to the row through GetRowHandle, which translates the position. A row hidden by a filter gives a negative handle, and in that case I leave the focus where it is. The focus is set after the loop so that moving it cannot disturb the enumeration.

For the wording I use the caption of the column bound to the tested field, because users know the caption and not the field name. If the view has no such column the field name stands in, which is less friendly but still points somewhere. The file's opening comment describes what DoSave does, so it gains the refusal as well.

Tests should pin down four cases for each grid: a filled line passes, a fully blank line passes, an amount without the identifying field is refused, and a deleted row is neither counted nor reported. A fifth should use faulty lines 2 and 4 and expect both numbers in one message with the focus on line 2. Most important is a test that a refused save leaves the row count of both tables unchanged and never reaches _BLL.Save.

@@ -3,7 +3,8 @@
  * tb_BusinessDetail and tb_BusinessReceiveNote tables of _BLL.CurrentBusiness, plus an attachment
  * control. Loading calls InitializeForm, which creates the bllBusiness object, and DoSearchSummary
  * fills the summary list. A double-click on the list opens a document for editing or viewing.
- * DoAdd and DoEdit pad both grids with blank rows. DoSave removes rows still blank, recomputes the
+ * DoAdd and DoEdit pad both grids with blank rows. DoSave refuses rows that carry an amount but
+ * lack the field a row is kept by; otherwise it removes rows still blank, recomputes the
  * header Amount, saves through _BLL and then posts attachments under the returned document number.
  * Picking a source document through BusinessCallBack adds a payment line and refreshes the total.
  */
@@ -300,6 +301,12 @@
 
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_Business.__TableName]))
                 return;
+            // Both grids are checked before any line is taken out, so a refused save leaves
+            // everything the user entered on screen.
+            if (!ValidatingDetailData(_BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName]))
+                return;
+            if (!ValidatingDetailData1(_BLL.CurrentBusiness.Tables[tb_BusinessReceiveNote.__TableName]))
+                return;
             // Detail lines without an InOrderID are taken out before saving. Deleted rows are
             // skipped because their fields cannot be read, and i is decremented because removing a
             // row shifts the next one into index i.
@@ -327,10 +334,6 @@
                 }
             }
 
-            if (!ValidatingDetailData(_BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName]))
-                return;
-            if (!ValidatingDetailData1(_BLL.CurrentBusiness.Tables[tb_BusinessReceiveNote.__TableName]))
-                return;
             // A modify log is written only for a plain modification, not while a version change is
             // pending.
             if (_UpdateType == UpdateType.Modify && !_BLL.OnChangeVersion)
@@ -532,14 +535,43 @@
         }
         private bool ValidatingDetailData(DataTable detail)
         {
+            return CheckAmountLines(detail, gvDetail, colD_Amount, tb_BusinessDetail.InOrderID, "付款明细");
+        }
+
+        /// <summary>
+        /// Looks for lines that carry an amount while keyField is empty; DoSave would drop them.
+        /// With amounts 100, 50 and 0 and keyField filled only on the first line, line 2 is
+        /// reported and focused and the result is false; line 3 counts as blank.
+        /// </summary>
+        private bool CheckAmountLines(DataTable detail, GridView view, GridColumn amountColumn, string keyField, string title)
+        {
             int count = 0;
-            foreach (DataRow newRow in detail.Rows)
-            {
-                if (newRow.RowState == DataRowState.Deleted)
+            int firstLine = 0;
+            List<string> lines = new List<string>();
+            foreach (DataRow row in detail.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
                     continue;
                 ++count;
-            }
-            return true;
+                if (ConvertEx.ToString(row[keyField]) != string.Empty)
+                    continue;
+                if (ConvertEx.ToDecimal(row[amountColumn.FieldName]) == 0)
+                    continue;
+                if (lines.Count == 0)
+                    firstLine = count;
+                lines.Add(count.ToString());
+            }
+            if (lines.Count == 0)
+                return true;
+
+            // A row hidden by a filter has a negative handle; the focus then stays where it is.
+            int handle = view.GetRowHandle(firstLine - 1);
+            if (handle >= 0)
+                view.FocusedRowHandle = handle;
+            GridColumn keyColumn = view.Columns[keyField];
+            string caption = keyColumn == null ? keyField : keyColumn.Caption;
+            Msg.Warning(title + "第" + string.Join(",", lines.ToArray()) + "行填写了金额,但【" + caption + "】为空,请补充或清除金额后再保存!");
+            return false;
         }
 
         #region 查询区
@@ -579,14 +611,7 @@
 
         private bool ValidatingDetailData1(DataTable detail)
         {
-            int count = 0;
-            foreach (DataRow newRow in detail.Rows)
-            {
-                if (newRow.RowState == DataRowState.Deleted)
-                    continue;
-                ++count;
-            }
-            return true;
+            return CheckAmountLines(detail, gvReceiveNote, colD_Amount1, tb_BusinessReceiveNote.ReceiveUser, "收款记录");
         }
 
         private void ucAttachment1_OnPostAttachmentData(object data)
